EngineManager has the code that starts the search timer and launches a new search thread written out twice: once for the first search and once for each deeper iterative search. It also tests the finished-search flag in two branches that repeat the same clearing and depth notification. The two copies could drift apart. One copy of each is wanted, with no change in behaviour.

Today a search is launched in two spots. At the end of `UpdateEngine`, if `engine` is not null, it stores `Time.time` in `engine.debug.time`, creates a `Thread` over `StartSearch` and starts it. Inside `Update`, the iterative-deepening branch repeats exactly the same four steps behind the same null check. Those steps belong together. The timer value must be taken right before the thread starts, because the stop logic later subtracts it from `Time.time`. If someone changes how a search is launched, for example to reset more debug state, one copy could easily be missed. I will move the steps into a single private method, `StartSearchThread`, which returns early when `engine` is null. Both call sites will use it.

The second duplication is in `Update`. One branch checks `isIterative && isSearchDone` and the other checks `else if (isSearchDone)`. Both clear `isSearchDone` and invoke `EngineLinesManager.onDepthChanged`. Only the iterative branch also aborts the old thread, raises `depth` and starts a new search. I will fold these into one `if (isSearchDone)` block that reads `isIterative` once into a local. The order stays as it is today. In iterative mode the abort and `depth++` come before the depth event, so listeners such as the test that records `engineManager.depth` on `onDepthChanged` still see the new depth. The new search starts after the event.

I am leaving `thread?.Abort()` out of the helper. In `UpdateEngine` the abort must happen before the engine object is replaced, which is well before the launch, and its comment says so. In `Update` the abort appears only in the deepening path. Putting it in the helper would either abort twice in `UpdateEngine` or move the abort past the engine switch. The `isSearchDone` reset also stays where it is.

Two examples. In iterative mode, after a depth 3 search finishes, `Update` currently clears the flag, aborts, sets `depth` to 4, fires `onDepthChanged`, records `Time.time` and starts a thread. The merged block does the same steps in the same order. With iterative deepening off and depth 6, a finished search currently clears the flag and fires the event once, with no new thread. The merged block skips both iterative-only parts and does the same. When the engine option is NONE, `engine` is null and nothing starts, as before, because the helper returns early. The small comment that describes the depth 3 to depth 4 example still holds. I will reword it slightly to say the block clears the flag and fires the event in both modes.

No public member changes, so `depth`, `eval`, `bestMove` and `GetEvalString` behave as before. The existing tests should pass unchanged: the fixed depth of 6, the depth sequence seen through `onDepthChanged`, and the NONE engine giving `Move(-1, -1)` and "+0.00". A useful extra test would check that with iterative deepening off, `onDepthChanged` fires exactly once per finished search and `depth` stays at 6.

@@ -76,27 +76,23 @@
             stopEngineTimer = false;
         }
 
-        // Example: a finished depth 3 search makes this branch abort the old thread, set depth 4
-        // and search again.
-        if (AppManager.instance.engineSettings.iterativeDeepening.isIterative && isSearchDone)
+        // A finished search always clears the flag and signals the depth. With iterative deepening,
+        // for example, a finished depth 3 search also aborts the old thread, sets depth 4 and
+        // searches again.
+        if (isSearchDone)
         {
             isSearchDone = false;
-            thread?.Abort();
-            depth++;
+            bool deepen = AppManager.instance.engineSettings.iterativeDeepening.isIterative;
+            if (deepen)
+            {
+                thread?.Abort();
+                depth++;
+            }
 
             EngineLinesManager.onDepthChanged?.Invoke();
 
-            if (engine != null)
-            {
-                engine.debug.time = Time.time;
-                thread = new Thread(StartSearch);
-                thread.Start();
-            }
-        }
-        else if (isSearchDone)
-        {
-            isSearchDone = false;
-            EngineLinesManager.onDepthChanged?.Invoke();
+            if (deepen)
+                StartSearchThread();
         }
     }
 
@@ -135,12 +131,21 @@
         }
 
         // Start
-        if (engine != null)
-        {
-            engine.debug.time = Time.time;
-            thread = new Thread(StartSearch);
-            thread.Start();
-        }
+        StartSearchThread();
+    }
+
+    /// <summary>
+    /// Records the start time and runs StartSearch on a new thread at the current depth; does
+    /// nothing while no engine is selected.
+    /// </summary>
+    private void StartSearchThread()
+    {
+        if (engine == null)
+            return;
+
+        engine.debug.time = Time.time;
+        thread = new Thread(StartSearch);
+        thread.Start();
     }
 
     public void UpdateEvaluation(int eval)
